The saved-materials page says things it does not know. Until an unfiltered search has succeeded, a filtered search that finds rows keeps the list hidden behind "No saved materials yet." The same wording covers a library that is still loading and one that could not be read, and it can contradict the status line. A result cut off at the 500-row limit is reported as a plain count. We want found rows always shown, and the status and empty-state texts to agree and to separate loading, unavailable, empty, no match and possibly incomplete, so users are not told their work is gone.

The root of this is `_totalMaterialCount`. It is a plain `int` that starts at 0, and only a successful search with no active filters assigns it. So 0 means two things: an unfiltered search found nothing, or no unfiltered search has succeeded yet. `EmptyStateTitle` and `EmptyStateDescription` both read 0 as the first meaning, and `HasMaterials` is computed as `_totalMaterialCount > 0`, so it makes the same assumption.

The worst effect is hidden rows. `MaterialsVisibility` needs `HasMaterials` as well as a non-empty `FilteredMaterials`. Suppose the first load fails, and the user then types "math" and the search returns 3 rows. Because the search text is not blank, `emptyFilters` is false, the total stays 0 and `HasMaterials` becomes false. The list stays collapsed, the title says "No saved materials yet." and the status says "3 saved material(s)." The rows are there, but the page denies it.

A failure is probably not even required. The dialog calls `Load` and then accepts input, and a `DebouncedLatestOperation` presumably lets a newer request replace an older one. If so, someone who types quickly enough replaces the opening unfiltered search and reaches the same state with a healthy repository. I cannot confirm the replacement rule from here, but the failure route alone justifies the work.

The second effect is wrong wording. `ApplySearchError` sets `HasLoadError` and a status saying the library is unavailable, yet the empty-state title still depends only on the total. If the very first read fails, the page advises the user to create and save a material first. That is poor advice for someone who may have plenty saved. The same text also appears during the first load, before anything is known.

There is a smaller contradiction too. With a known total of 0 and an active filter that finds nothing, the status expression requires `emptyFilters` for its empty-library text, so it picks "No materials match your filters." The title looks only at the total and says nothing is saved. I want one decision behind both texts, so that they cannot drift apart.

Making the total nullable would fix part of this, but the number itself is never displayed; every use I am replacing only compares it with zero. What the page needs is whether the library holds anything, and that answer is yes, no or unknown. So I use a nullable flag, `_libraryHasMaterials`. Any returned row makes it true whatever the filters are. An empty unfiltered result makes it false. An empty filtered result proves nothing and leaves it as it was.

The flag cannot express loading or failure, so I pair it with a private `LibraryOutcome`: pending, rows found, no matches, empty library or failed. I considered having the titles test `HasLoadError` and `IsLoading` directly. That does not work well, because `QueueSearch` sets `IsLoading` on every search, and the title would change to a loading message at each keystroke. The outcome records how the last search ended, so a "no matches" title stays steady while the next query runs, as it does today.

There is one exception to that steadiness. After a failure, `QueueSearch` already clears `HasLoadError` and shows the loading status, so a title that still says the library is unavailable would disagree with it. When the previous outcome is a failure, the new search therefore returns it to pending and raises the visibility notifications. `Load` also returns to pending and resets the flag to unknown, since a fresh load should not lean on an answer from the previous one.

With this in place, the "math" example comes out right. The 3 rows set `_libraryHasMaterials` to true, the outcome is `HasRows`, `HasMaterials` is true and the list is visible with "3 saved material(s)." as its status. If the same search finds 0 rows after a failed first load, the flag stays unknown and both texts say that no materials match. That is as much as the result supports. If an unfiltered search finds 0 rows, both texts say nothing is saved, and they keep saying so if a filter is then applied and also finds nothing.

The row limit belongs to the same problem. `SearchAsync` passes 500 to the repository, and a result of that size currently reads "500 saved material(s).", as if it were the whole set. I name the limit `MaxResults`, use it for both the query and the status, and say there may be more when the count reaches it. Asking for one extra row would separate exactly 500 from more than 500, but it would change the request and rely on how the repository treats its limit. "May be more" is accurate in both cases. A result of 499 rows keeps the existing wording.

Order matters inside `ApplySearchResult`. The `HasMaterials` setter can notify bound controls immediately, so the outcome has to be settled before it is assigned. The same goes for `ApplySearchError`. Both methods finish with `RaiseMaterialVisibilityChanged`, which is still needed because neither the outcome nor the collection count raises a notification for the computed properties.

The user needs a sensible next step after a failure. The dialog already connects a button to `ClearFilters`, and that method should always queue a search, even when nothing was set. So the failure description suggests clearing the filters or changing the search to try again. The failure status keeps its present sentence. The initial status becomes the loading text too, because "No saved materials yet." is no better founded before the first search than during it.

For callers, no public member changes name or type. The visible differences are the list appearing where it was wrongly hidden, and the wording. The stale-total comments need attention as well, because several of them explain behaviour through a count that no longer exists.

Tests should pin down the transitions rather than just the final strings. The key sequence is a failed first load followed by a filtered search with 3 rows, which must leave the materials visible and the empty state collapsed. Others worth having are a failed first load followed by an empty filtered result, an empty unfiltered result followed by an empty filtered one, a retry after failure checked before its result arrives, and results of 499 and 500 rows. Each should check the status and the empty-state title together, since their agreement is the point.

@@ -4,8 +4,9 @@
  * debounced operation. That operation runs SearchAsync on a worker thread and then calls either
  * ApplySearchResult or ApplySearchError. A result replaces both collections with the same mapped
  * rows, restores the selection by id, and updates the status text and the visibility properties.
- * _totalMaterialCount changes only after a search with no active filters, so the empty-state
- * wording can tell an empty library from an empty match.
+ * _libraryHasMaterials records whether the library is known to hold anything, and _outcome records
+ * how the last search ended. The status and empty-state wording follow the outcome, so a library
+ * that is loading, unavailable, empty or merely filtered is described as such.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,36 @@
     /// true instead.
     /// </summary>
     private const int SearchDebounceMilliseconds = 250;
+    /// <summary>
+    /// Most rows one search asks for. A result of this size may be incomplete, and the status text
+    /// says so.
+    /// </summary>
+    private const int MaxResults = 500;
+
+    private const string LoadingText = "Loading saved materials...";
+    private const string EmptyLibraryText = "No saved materials yet.";
+    private const string NoMatchesText = "No materials match your filters.";
+
+    /// <summary>
+    /// How the latest search ended. It selects the status text and the empty-state wording.
+    /// </summary>
+    private enum LibraryOutcome
+    {
+        /// <summary>Nothing has finished since Load, or a search follows a failed one.</summary>
+        Pending,
+
+        /// <summary>The search returned at least one row.</summary>
+        HasRows,
+
+        /// <summary>No rows, and the library is not known to be empty.</summary>
+        NoMatches,
+
+        /// <summary>No rows, and the library is known to be empty.</summary>
+        EmptyLibrary,
+
+        /// <summary>The library could not be read.</summary>
+        Failed
+    }
 
     private readonly MaterialRepository _materialRepository;
     private MaterialSummary _selectedMaterial;
@@ -40,16 +71,17 @@
     private bool _isLoading;
     private bool _hasLoadError;
     /// <summary>
-    /// Row count from the most recent search run with no filters. It stays 0 until such a search
-    /// completes, and it drives the empty-state title and description.
-    /// </summary>
-    private int _totalMaterialCount;
+    /// Whether the library holds any material at all, regardless of filters. Null means unknown:
+    /// no search since the last Load has returned a row or has run without filters.
+    /// </summary>
+    private bool? _libraryHasMaterials;
+    private LibraryOutcome _outcome = LibraryOutcome.Pending;
     private readonly DebouncedLatestOperation<LibraryQuery, IReadOnlyList<MaterialLibraryProjection>> _searchOperation;
 
     private string _searchText = "";
     private string _selectedMaterialTypeFilter = AllFilter;
     private string _selectedSubjectFilter = AllFilter;
-    private string _statusText = "No saved materials yet.";
+    private string _statusText = LoadingText;
 
     public MaterialLibraryViewModel(MaterialRepository materialRepository)
     {
@@ -166,8 +198,8 @@
 
     /// <summary>
     /// Visible only when the library has materials and the current result has rows.
-    /// EmptyStateVisibility is its exact complement. For example, with a total of 12 and a filter
-    /// that matches 0 rows, the empty state shows.
+    /// EmptyStateVisibility is its exact complement. For example, with 12 saved materials and a
+    /// filter that matches 0 rows, the empty state shows.
     /// </summary>
     public Visibility MaterialsVisibility =>
         HasMaterials && FilteredMaterials.Count > 0
@@ -180,18 +212,27 @@
             : Visibility.Visible;
 
     /// <summary>
-    /// Chooses between the two empty-state messages by the unfiltered total: 0 means nothing is
-    /// saved, otherwise the filters excluded everything.
-    /// </summary>
-    public string EmptyStateTitle =>
-        _totalMaterialCount == 0
-            ? "No saved materials yet."
-            : "No materials match your filters.";
-
-    public string EmptyStateDescription =>
-        _totalMaterialCount == 0
-            ? "Create and save a material in one of the wizards first."
-            : "Clear filters or adjust the search term.";
+    /// Explains why no rows are shown. Only a library known to be empty is called empty; loading
+    /// and failure have wording of their own.
+    /// </summary>
+    public string EmptyStateTitle => _outcome switch
+    {
+        LibraryOutcome.Pending => LoadingText,
+        LibraryOutcome.Failed => "Material library is unavailable.",
+        LibraryOutcome.EmptyLibrary => EmptyLibraryText,
+        _ => NoMatchesText
+    };
+
+    /// <summary>
+    /// Suggests the next step that fits EmptyStateTitle.
+    /// </summary>
+    public string EmptyStateDescription => _outcome switch
+    {
+        LibraryOutcome.Pending => "Your saved materials will appear here in a moment.",
+        LibraryOutcome.Failed => "Clear filters or change the search to try again.",
+        LibraryOutcome.EmptyLibrary => "Create and save a material in one of the wizards first.",
+        _ => "Clear filters or adjust the search term."
+    };
 
     /// <summary>
     /// Resets the filter fields without going through the setters, so no extra searches are queued.
@@ -205,6 +246,10 @@
         Materials.Clear();
         FilteredMaterials.Clear();
         SelectedMaterial = null;
+        // A fresh load must not rely on what an earlier one found out.
+        _libraryHasMaterials = null;
+        _outcome = LibraryOutcome.Pending;
+        RaiseMaterialVisibilityChanged();
         RebuildFilterOptions();
         QueueSearch(immediate: true);
     }
@@ -293,7 +338,16 @@
     {
         IsLoading = true;
         HasLoadError = false;
-        StatusText = "Loading saved materials...";
+        StatusText = LoadingText;
+
+        // Other outcomes stay in place until the next result, so the empty state does not flicker
+        // while the user types. A failure is dropped at once because this search is the retry.
+        if (_outcome == LibraryOutcome.Failed)
+        {
+            _outcome = LibraryOutcome.Pending;
+            RaiseMaterialVisibilityChanged();
+        }
+
         _searchOperation.Schedule(new LibraryQuery(
             SearchText,
             SelectedMaterialTypeFilter,
@@ -313,7 +367,7 @@
                 query.SearchText,
                 query.MaterialType,
                 query.Subject,
-                500);
+                MaxResults);
             cancellationToken.ThrowIfCancellationRequested();
             return rows;
         }, cancellationToken);
@@ -344,14 +398,16 @@
                            string.Equals(SelectedMaterialTypeFilter, AllFilter, StringComparison.OrdinalIgnoreCase) &&
                            string.Equals(SelectedSubjectFilter, AllFilter, StringComparison.OrdinalIgnoreCase);
 
-        // A filtered search does not touch the total. For example, with a stored total of 12, a
-        // search returning 3 rows keeps the total at 12.
-        if (emptyFilters)
-        {
-            _totalMaterialCount = rows.Count;
-        }
-
-        HasMaterials = _totalMaterialCount > 0;
+        // Any row proves that the library has content, whatever the filters are. The absence of
+        // rows proves the opposite only without filters; otherwise the earlier answer stands.
+        if (rows.Count > 0 || emptyFilters)
+        {
+            _libraryHasMaterials = rows.Count > 0;
+        }
+
+        // The outcome is settled first because the HasMaterials setter notifies bound controls.
+        _outcome = ResolveOutcome(rows.Count);
+        HasMaterials = _libraryHasMaterials == true;
         IsLoading = false;
         HasLoadError = false;
 
@@ -362,16 +418,10 @@
             RebuildFilterOptions();
         }
 
-        // Example: 0 rows with a total of 0 and no filters gives "No saved materials yet."; 0 rows
-        // otherwise gives the no-match text; 7 rows gives "7 saved material(s)."
-        StatusText = rows.Count == 0
-            ? (_totalMaterialCount == 0 && emptyFilters
-                ? "No saved materials yet."
-                : "No materials match your filters.")
-            : $"{rows.Count} saved material(s).";
+        StatusText = DescribeOutcome(_outcome, rows.Count);
 
         // The computed visibility and empty-state properties depend on FilteredMaterials.Count and
-        // _totalMaterialCount, which raise no notifications of their own.
+        // _outcome, which raise no notifications of their own.
         RaiseMaterialVisibilityChanged();
     }
 
@@ -383,8 +433,9 @@
     {
         IsLoading = false;
         HasLoadError = true;
+        _outcome = LibraryOutcome.Failed;
         HasMaterials = false;
-        StatusText = "Material library is unavailable. Try again.";
+        StatusText = DescribeOutcome(_outcome, 0);
         RaiseMaterialVisibilityChanged();
     }
 
@@ -413,6 +464,37 @@
             UpdatedAt = material.UpdatedAt
         };
 
+    /// <summary>
+    /// Classifies a successful search. Without rows, the library counts as empty only when that is
+    /// known; an unknown state is reported as a failed match.
+    /// </summary>
+    private LibraryOutcome ResolveOutcome(int rowCount)
+    {
+        if (rowCount > 0)
+        {
+            return LibraryOutcome.HasRows;
+        }
+
+        return _libraryHasMaterials == false
+            ? LibraryOutcome.EmptyLibrary
+            : LibraryOutcome.NoMatches;
+    }
+
+    /// <summary>
+    /// Status line for an outcome. For example, 7 rows give "7 saved material(s).", while a result
+    /// that reaches MaxResults is described as possibly incomplete.
+    /// </summary>
+    private static string DescribeOutcome(LibraryOutcome outcome, int rowCount) => outcome switch
+    {
+        LibraryOutcome.Pending => LoadingText,
+        LibraryOutcome.Failed => "Material library is unavailable. Try again.",
+        LibraryOutcome.EmptyLibrary => EmptyLibraryText,
+        LibraryOutcome.NoMatches => NoMatchesText,
+        _ when rowCount >= MaxResults =>
+            $"Showing {rowCount} saved materials. There may be more; narrow the search to find them.",
+        _ => $"{rowCount} saved material(s)."
+    };
+
     public void Dispose()
     {
         _searchOperation.Dispose();
